The connector selection dialog always lists every configured connector, so in an installation with many of them the user has to scroll to find the right one. Users should be able to type part of a name, in any letter case, and see only the connectors that match. Typing should work as soon as the dialog opens, and the Down key should lead on into the list. A selected connector stays selected while it still matches; once it is hidden, OK must not be available.

Today Bind empties connectorList, sorts what it is given by Name and puts all of it into the list. Nothing on the form narrows that down, and the sorted sequence is not kept anywhere except as list items. With a handful of connectors that is fine. With a long list, sorting is the only help the user gets, and somebody who remembers only the middle of a name still has to read through everything.

I want a text box above the list that reduces it to the matching names. For that the form has to remember the complete sorted set, because items taken out of the list must come back when the text is shortened. So Bind stores the sorted array in allConnectors, and one private method, ShowMatches, fills the list from it. Bind and the text box both go through that method. The array starts out empty, so typing before anything is bound is harmless.

Matching is a case-insensitive substring test on the trimmed text. A prefix test would be simpler to explain, but it fails the user who only knows the middle of a name. I compare against connectorList.GetItemText instead of reading Name directly: it yields the text the user actually sees through DisplayMember, and it gives an empty string when a name is null, so such a connector still appears while the filter is empty. Take connectors named "Gamma TCP", "alpha serial" and "Beta TCP". Under the present lines the list is always alpha serial, Beta TCP, Gamma TCP. With the new lines an empty filter gives those same three in that order, "tcp" leaves Beta TCP and Gamma TCP, and "xyz" leaves nothing.

Selection is the delicate part. Refilling the list drops it, so ShowMatches notes the selected connector first and sets it again afterwards. If it no longer matches, assigning SelectedItem finds nothing and the list stays unselected. A ListBox does not raise SelectedIndexChanged when its items are cleared, so OK would remain enabled with nothing chosen; I therefore set okButton.Enabled explicitly at the end. This matters to the calling code, which reads SelectedConnector.Name after the dialog. With Beta TCP selected, typing "tcp" keeps it and OK stays available, while typing "alpha" clears it and disables OK.

Binding a second time has the same gap today: the list is emptied and okButton is left as it was. Going through ShowMatches closes that too. I keep the Items.Clear call at the start of Bind, so a new set still begins without a selection and nothing is carried over from the previous one. Any filter text stays in force for the new set.

For the keyboard, the text box gets the first tab position and the list the second, so the user can type at once. That takes the initial focus away from the list, so Down in the text box moves there and selects the first entry if none is selected yet. AcceptButton then confirms with Enter as before. I considered selecting a sole match automatically, but then Enter could confirm a connector nobody had deliberately picked, so I leave that out. Docking needs some care as well: controls added later are docked first, so the text box and then its label go in after the list and the buttons, which puts the label at the very top.

Tests should pin down that an empty or blank filter shows everything in sorted order, that case is ignored, that clearing the text brings hidden connectors back, and that a connector with a null name does not break filtering. The most important case is a selected connector being filtered away: SelectedConnector must be null and OK disabled, and clearing the filter must not quietly select it again.

@@ -1,5 +1,6 @@
 namespace ElbeRix.Flow.Designer.Forms
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -7,12 +8,15 @@
 
     /// <summary>
     /// Lets the user pick one of the configured connectors from a list; OK is only possible with a
-    /// connector selected, and a double-click on one confirms it.
+    /// connector selected, and a double-click on one confirms it. Typing in the filter box reduces
+    /// the list to the connectors whose name contains the text.
     /// </summary>
     public class SelectConnectorForm : Form
     {
+        private readonly TextBox filterBox;
         private readonly ListBox connectorList;
         private readonly Button okButton;
+        private SharedDesignerConnector[] allConnectors = new SharedDesignerConnector[0];
 
         public SelectConnectorForm()
         {
@@ -21,7 +25,9 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ClientSize = new System.Drawing.Size(320, 360);
 
-            connectorList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = nameof(SharedDesignerConnector.Name) };
+            var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Top, Height = 18 };
+            filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            connectorList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = nameof(SharedDesignerConnector.Name), TabIndex = 1 };
             okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Width = 80 };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -37,8 +43,26 @@
                 }
             };
 
+            filterBox.TextChanged += (s, e) => ShowMatches();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && connectorList.Items.Count > 0)
+                {
+                    if (connectorList.SelectedIndex < 0)
+                    {
+                        connectorList.SelectedIndex = 0;
+                    }
+
+                    connectorList.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            // Controls added later are docked first, so the label ends up above the filter box.
             Controls.Add(connectorList);
             Controls.Add(buttons);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -49,12 +73,34 @@
         public SharedDesignerConnector SelectedConnector => connectorList.SelectedItem as SharedDesignerConnector;
 
         /// <summary>
-        /// Shows the connectors sorted by name.
+        /// Shows the connectors sorted by name, as far as they match the filter; none is selected.
         /// </summary>
         public void Bind(IEnumerable<SharedDesignerConnector> connectors)
         {
             connectorList.Items.Clear();
-            connectorList.Items.AddRange(connectors.OrderBy(c => c.Name).Cast<object>().ToArray());
+            allConnectors = connectors.OrderBy(c => c.Name).ToArray();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the matching connectors and keeps the selection if it is among them.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var filter = filterBox.Text.Trim();
+            var selected = SelectedConnector;
+
+            connectorList.BeginUpdate();
+            connectorList.Items.Clear();
+            connectorList.Items.AddRange(allConnectors
+                .Where(c => connectorList.GetItemText(c).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>()
+                .ToArray());
+            connectorList.SelectedItem = selected;
+            connectorList.EndUpdate();
+
+            // Clearing the items does not raise SelectedIndexChanged.
+            okButton.Enabled = SelectedConnector != null;
         }
     }
 }
